The running damage total does not survive its own animations being interrupted or chained. The first hit of a combo never gets a number: the label fades in and bounces again and again until another hit arrives. If that hit comes quickly, the label can stay half transparent and out of place for the rest of the combo. Resetting a combo leaves old animations running on the hidden label, and disabling it freezes it midway. Make a lone hit count up, let the entrance finish under quick hits, and leave no leftovers after a reset or disable.

The most serious fault is in how the first hit builds its chain. The local `increment` first holds the count followed by the scale-down, and then it is reassigned to `FadeInAsync().SelectMany(_ => increment)`. A C# lambda captures the variable and not its value, so by the time the fade and punch finish and the selector runs, `increment` already means the whole composed chain. The selector hands back the entrance again, and that entrance does the same when it ends.

Take a single hit of -120. Under the present lines the label is enabled, the entrance plays, and then it plays again, without end. The count is never reached, so the text never becomes 120. The comment beside that line says the count starts once both animations have finished, which is clearly the intent, so this is a slip and not a design choice. With the count held in a local that is never reassigned, the same hit plays the entrance once and then counts up to 120.

A second hit hides this fault, because it takes the path where `_isFirstAttack` is already false and subscribes to the plain count. It brings a fault of its own, though. Everything sits in the single `_disposable`, which each new hit clears before building its chain, so the entrance is cancelled along with the count. The flag that would start another entrance is already spent, so nothing finishes the job.

With hits of -120 and then -80 landing while the entrance is still playing, the number does reach 200, as the comment in that method describes. The alpha, however, stays wherever the fade had got to. The punch suffers in the same way: `PunchPositionAsync` moves the object by differences from `previousValue`, and a cancelled run simply breaks out. If the curve stood at 0.6 at that moment, the label sits 0.6 units off along its local y, and nothing remembers that amount because `previousValue` is local to the coroutine.

The entrance and the count therefore need separate lifetimes. I give the entrance its own composite and leave `_disposable` for the count and scale-down. The two never write the same properties, since the entrance touches alpha and position while the other chain touches text and font size, so it is safe for them to overlap.

The first count still has to wait for the entrance, even though the entrance no longer belongs to its chain. `PublishLast` fits this well. It runs the source once when connected and keeps the final result for whoever subscribes, so the count can follow it whether it subscribes before or after completion. Clearing `_disposable` drops only the waiting count, while the connection stays in the other composite. A timer of `FadeLifeTime` would be simpler to read but would be a second clock, able to drift from the frame-driven loops.

I considered making a second hit wait for the entrance too. That would keep the order strict, but it would delay the number exactly when hits come fast. Today a quick second hit starts counting at once, and I keep that. So for -120 then -80 the count towards 200 begins straight away while the label goes on fading in, and the fade reaches its end value.

For the punch, the offset becomes a field, `_punchOffset`, and a small helper moves the object to a given offset relative to the unpunched position. Any code that stops the punch can then take it back. I keep relative translation and do not store a start position, because the label probably moves with a character, and writing back an old position would undo that movement.

The natural end of the punch also returns the offset to zero. The loop runs only while `currentTime` is still below the end, so its last value is taken just short of 100%, and a small remainder could stay behind on each combo. A curve called Punch presumably comes back to zero at its end, which still has to be checked. If it does, this correction is tiny and the resting place is the one the curve aims at.

Reset is the next gap. `Initialize` disables the text and image and empties the text, but it cancels nothing. A count in flight writes its next value into the empty label on the following frame. Suppose the total is at 90 on its way to 200 when the combo is reset. The text becomes empty, then fills up again behind the disabled component and ends at 200, and the next combo would start counting from that number instead of zero. Stopping both composites first means the emptied text stays empty.

The font is a smaller leftover of the same kind, since a scale-down cut off by a reset leaves the size partway to 32. When a combo was running, stopping it now puts the size at 32, where the scale-down is heading. I tie this to `_isFirstAttack` being false, so the call from start-up does not override whatever size the label was set up with. The 32 gets a name, because two places now depend on it.

Disabling needs a slightly different ending. `OnDisable` only clears the composite today, so a label switched off mid-count comes back showing a midway value, perhaps with partial alpha. It should keep its sum, because disabling is not a reset. I therefore stop the animations and then write the values they were heading for: full alpha and the exact sum. If no hit has arrived since the last reset, nothing beyond the offset is touched, so a hidden label does not suddenly hold the text 0.

The outer behaviour has to hold for existing callers. Combo code calls `OnResetCombo` on `RunningInstance`, and a battle test checks that `Text.enabled` is false afterwards. Playing a fade-out on reset would be tempting, but it would leave the text enabled for a while, so the reset stays immediate. The public members and the static entry point keep their signatures. The error handling also keeps its shape: a failed entrance reaches the waiting count as an error, which the empty handler swallows as before.

Tests should pin down four cases. A single hit of -120 must reach the text "120" and play its entrance once. Two hits of -120 and -80 within the entrance must end at "200" with alpha 1 and the label at its starting position. A reset in the middle of a count must leave the text empty some frames later, with the next combo counting from zero. Disabling mid-count must leave the exact sum in the text, and re-enabling must show it at full alpha.

@@ -2,9 +2,11 @@
  * Shows a running total of damage for a combo of hits. Each hit adds its absolute value to a sum,
  * and the label counts up from the number on screen to the new sum, swells its font, then shrinks
  * it back. The first hit of a combo also fades the label in while punching it along its local y
- * axis. Each new hit cancels the chain still running by clearing one shared CompositeDisposable,
- * then starts a new chain of UniRx coroutine observables. Initialize resets the sum and hides the
- * label, so the next hit starts a fresh combo.
+ * axis. Each new hit cancels the count still running by clearing its CompositeDisposable, then
+ * starts a new chain of UniRx coroutine observables. The fade and punch live in a composite of
+ * their own, so a quick second hit does not cut them short. Initialize stops everything, resets
+ * the sum and hides the label, so the next hit starts a fresh combo. Disabling the object jumps
+ * to the state the animations were heading for.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Battle;
@@ -29,6 +31,11 @@
 
     private const float HideAlpha = 0f;
 
+    /// <summary>
+    /// Font size of the label at rest, where ScaleDownAsync ends.
+    /// </summary>
+    private const int RestFontSize = 32;
+
     public CanvasGroup CanvasGroup;
 
     public Text Text;
@@ -49,10 +56,21 @@
     public static DamagePointTotalController RunningInstance { get; private set; }
 
     /// <summary>
-    /// Holds the one animation chain in flight; clearing it cancels the coroutines through their
-    /// tokens.
+    /// Holds the count and scale-down chain in flight; clearing it cancels the coroutines through
+    /// their tokens. Every new hit clears it.
     /// </summary>
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
+    /// <summary>
+    /// Holds the fade and punch of the first hit. Later hits leave it alone, so the label always
+    /// becomes fully visible; only a reset, a disable or destruction stops it.
+    /// </summary>
+    private readonly CompositeDisposable _entranceDisposable = new CompositeDisposable();
+
+    /// <summary>
+    /// How far the punch has moved the object along its local y right now; zero when at rest.
+    /// </summary>
+    private float _punchOffset;
 
 
     /// <summary>
@@ -101,15 +119,21 @@
 
         // Example: hits of -120 then -80 give a sum of 120 and then 200; the second count starts
         // from the text on screen, which may be a midway value, and ends at 200.
-        var increment = Observable.FromCoroutine<Unit>(IncrementAsync)
+        var countUp = Observable.FromCoroutine<Unit>(IncrementAsync)
             .SelectMany(_ => Observable.FromCoroutine<Unit>(ScaleDownAsync));
+        var increment = countUp;
         if (_isFirstAttack)
         {
             _isFirstAttack = false;
             Text.enabled = true;
             Image.enabled = true;
-            // Fade and punch run together, and the count starts once both have finished.
-            increment = FadeInAsync().SelectMany(_ => increment);
+            // Fade and punch run together, and the count starts once both have finished. They are
+            // connected separately, so a hit that cancels the waiting count does not stop them.
+            var entrance = FadeInAsync().PublishLast();
+            entrance.Connect().AddTo(_entranceDisposable);
+            // The lambda must not capture increment: it is reassigned here, and the entrance
+            // would then be followed by itself instead of the count.
+            increment = entrance.SelectMany(_ => countUp);
         }
 
         // Errors are swallowed, so a failed step ends the chain quietly.
@@ -205,15 +229,15 @@
     }
 
     /// <summary>
-    /// Moves the object along its local y by the change in the punch curve each frame, so the net
-    /// offset equals the last curve value reached instead of overwriting the position.
+    /// Moves the object along its local y with the punch curve and brings it back to where it
+    /// started at the end. A cancelled run leaves the offset in _punchOffset, and whoever cancels
+    /// it takes the offset back through StopAnimations.
     /// </summary>
     private IEnumerator PunchPositionAsync(IObserver<Unit> observer, CancellationToken cancel)
     {
         var startTime = Time.time;
         var currentTime = Time.time;
         var easingFunction = EasingFunctions.EasingFunctionFactory.Create(Assets.Scripts.Core.EasingFunctions.EaseType.Punch);
-        var previousValue = Vector3.zero;
 
         while (currentTime < startTime + FadeLifeTime)
         {
@@ -225,10 +249,7 @@
             try
             {
                 var percentage = (currentTime - startTime) / FadeLifeTime;
-                var value = easingFunction.Calculate(0, 1, percentage);
-                var position = new Vector3(0, value, 0);
-                transform.Translate(position - previousValue, Space.Self);
-                previousValue = position;
+                MovePunchOffset(easingFunction.Calculate(0, 1, percentage));
                 currentTime += Time.deltaTime;
             }
             catch (Exception ex)
@@ -244,9 +265,22 @@
         {
             yield break;
         }
+
+        // The last frame stops short of 100%, so the remainder is taken back here.
+        MovePunchOffset(0f);
 
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
+    }
+
+    /// <summary>
+    /// Puts the object at the given punch offset. Only the difference to the current offset is
+    /// applied, so movement from elsewhere is kept.
+    /// </summary>
+    private void MovePunchOffset(float offset)
+    {
+        transform.Translate(0f, offset - _punchOffset, 0f, Space.Self);
+        _punchOffset = offset;
     }
 
     /// <summary>
@@ -321,7 +355,7 @@
             try
             {
                 var percentage = (currentTime - startTime) / ComboDamageEaseOutElasticDuration;
-                var fontSize = Mathf.FloorToInt(fontEasingFunction.Calculate(startFont, 32f, percentage));
+                var fontSize = Mathf.FloorToInt(fontEasingFunction.Calculate(startFont, RestFontSize, percentage));
                 SetFontSize(fontSize);
                 currentTime += Time.deltaTime;
             }
@@ -344,11 +378,52 @@
     }
 
     /// <summary>
-    /// Hides the label and clears the sum and the first-hit flag, so the next hit begins a new
-    /// combo that fades in again.
+    /// Cancels the entrance and the count, and takes back what they leave on the object: the punch
+    /// offset and, once a combo has begun, the swollen font.
+    /// </summary>
+    private void StopAnimations()
+    {
+        _disposable.Clear();
+        _entranceDisposable.Clear();
+        MovePunchOffset(0f);
+
+        // Before the first hit the font still has the size it was set up with.
+        if (!_isFirstAttack)
+        {
+            SetFontSize(RestFontSize);
+        }
+    }
+
+    /// <summary>
+    /// Stops the animations and shows the result they were heading for: a fully visible label
+    /// with the exact sum. Without a running combo the label stays hidden and empty.
+    /// </summary>
+    private void SettleAnimations()
+    {
+        StopAnimations();
+
+        if (_isFirstAttack)
+        {
+            return;
+        }
+
+        if (CanvasGroup)
+        {
+            CanvasGroup.alpha = ShowAlpha;
+        }
+
+        SetText(_actualDamage.ToString());
+    }
+
+    /// <summary>
+    /// Stops the animations, hides the label and clears the sum and the first-hit flag, so the
+    /// next hit begins a new combo that fades in again.
     /// </summary>
     private void Initialize()
     {
+        // A count still running would write its number back into the emptied text.
+        StopAnimations();
+
         Text.enabled = false;
         Image.enabled = false;
         Text.text = string.Empty;
@@ -379,14 +454,15 @@
 
     private void OnDisable()
     {
-        // Stops animations while the object is disabled; the composite stays usable for later
-        // hits.
-        this._disposable.Clear();
+        // Ends animations while the object is disabled, so it does not come back midway; the
+        // composites stay usable for later hits.
+        this.SettleAnimations();
     }
 
     private void OnDestroy()
     {
         // Dispose, unlike Clear, also disposes anything added afterwards.
         this._disposable.Dispose();
+        this._entranceDisposable.Dispose();
     }
 }
